The ini reader and writer each work out for themselves how a line is read. The lookup of one value builds the whole section as a list just to scan it, while the writer finds the same key with a lambda of its own. The value is cut out in its own spot, and the case-insensitive name comparison is spelled out three times. Put the rules for headers, keys, values and name matching in one place each, so reading and writing agree. Results for every existing caller must stay the same.

Today `Read` calls `ReadSection`, which parses every keyed line of the section into a list of pairs. `Read` then loops over that list with `string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)` and returns the first match. `Write` does the same search a second way: `lines.FindIndex(start, end - start, ...)` with `KeyOf(line)` compared to the key, again with `OrdinalIgnoreCase`. `FindSection` has a third copy of that comparison. It also recognises a header inline, by trimming, checking for brackets and cutting out `text.Substring(1, text.Length - 2).Trim()`. The value rule, the trimmed text after the first '=', is written only inside the `items.Add` call in `ReadSection`.

None of this is wrong, but the rules that define the format are spread across the three public paths. If someone changes how a key is matched in one place, reading and writing can drift apart. Then `Write` might add a second line for a key that `Read` considers already present, or the reverse. The lookup in `Read` also allocates a list of the whole section to fetch one value. That is a needless detour when the line index is all it needs.

I want one small helper per rule, next to `KeyOf`. `SectionOf` returns the trimmed name between the brackets of a header line, or null for any other line. It mirrors how `KeyOf` returns null for a keyless line. `ValueOf` holds the value rule. `SameName` holds the case-insensitive comparison. `FindKey` returns the index of a key's line between `start` and `end`, or -1. With those in place, `FindSection` asks `SectionOf` for a name and compares it with `SameName`. `ReadSection` builds its pairs from `KeyOf` and `ValueOf`. `Write` gets its index from `FindKey`. `Read` finds the section, finds the key line with `FindKey`, and returns `ValueOf` of that line.

I considered keeping `Read` on top of `ReadSection` and only swapping the comparison for `SameName`. That would leave two different ways of finding a key, one over pairs and one over line indices, which is the split I want to close. I also considered making `Write` go through `ReadSection`. But `Write` needs a line position to replace or insert at, and pairs do not carry one. So the shared operation has to be the index search, and `Read` is the one that moves onto it.

`SectionOf` must accept exactly the headers `FindSection` accepts now. The old test trims the line, requires it to start with "[" and end with "]", and then takes the inner text trimmed. `SectionOf` does the same steps in the same order. A line "[]" still gives an empty name, and a lone "[" still is no header, because it does not end with "]". The break on the next header and the `start = end + 1` assignment are untouched, so `end` keeps meaning the next header or the line count.

Take a file holding "[Touch]", "TouchMode = Mode1", a blank line and "[Other]". `Read("touch", "touchmode", "d")` today builds the list with one pair ("TouchMode", "Mode1"), matches it ignoring case, and returns "Mode1". Under the new lines, `FindSection` gives start 1 and end 3, and `FindKey` finds index 1. `ValueOf` trims the text after '=' to "Mode1", the same result. `Write("Touch", "Added", "1")` on that file finds no index either way. The loop that steps `end` back over blank lines still runs, so the new line lands at index 2, before the blank line, as before. When the section is missing, `Write` sets `start = end = lines.Count`, and `FindKey` then calls `FindIndex` with a count of zero. That is valid and gives -1, as the old lambda did.

Duplicate keys behave as before. `Read` stopped at the first matching pair in file order, and `FindIndex` also returns the first match, so the same line wins. A missing file still gives an empty line list from `ReadLines`. `FindSection` then gives -1, and `Read` returns `defaultValue`. `ReadSection` keeps returning null in that case and a list in file order otherwise, so the caller that iterates a section's items gets the same pairs.

One edge case needs a decision. `KeyOf` returns null for blank lines, comments without '=' and anything without a key before '='. The old `Read` never matched those, because they never entered the list. The old `Write` lambda compared `KeyOf(line)` straight with the key, so a null key would have matched the first keyless line. `FindKey` skips lines whose `KeyOf` is null before comparing, which is how `Read` already behaved. The only difference is that `Write` with a null key now appends instead of overwriting a blank or comment line. No caller passes a null key, since they all use literal names or a program key's name. So nothing in use changes, and the two paths now agree on that case too.

`SameName` compares with `StringComparison.OrdinalIgnoreCase` exactly as the three inline calls did. A null section name still never equals a header name, because `SectionOf` never returns null for a header. The `System` import stays in use for `StringComparison` and `AppDomain`, and no other import is needed. The doc comments on `Read`, `ReadSection`, `Write` and `FindSection` still describe what they do, so none of them needs mending.

Tests should pin down that `Read` and `Write` agree on keys written with other casing and surrounding spaces, such as "  touchMode =Mode1". The same goes for section headers padded inside the brackets, like "[ Touch ]". A case should cover a section holding the same key twice, checking that `Read` returns the first value and `Write` replaces the first line. Another should check that a missing section or key still returns the default, and that `ReadSection` still returns null for a missing section.

@@ -22,15 +22,14 @@
         /// </summary>
         public string Read(string section, string key, string defaultValue)
         {
-            var items = ReadSection(section);
-            if (items != null)
+            var lines = ReadLines();
+            int start = FindSection(lines, section, out int end);
+            if (start >= 0)
             {
-                foreach (var item in items)
+                int index = FindKey(lines, start, end, key);
+                if (index >= 0)
                 {
-                    if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item.Value;
-                    }
+                    return ValueOf(lines[index]);
                 }
             }
             return defaultValue;
@@ -54,7 +53,7 @@
                 string key = KeyOf(lines[i]);
                 if (key != null)
                 {
-                    items.Add(new KeyValuePair<string, string>(key, lines[i].Substring(lines[i].IndexOf('=') + 1).Trim()));
+                    items.Add(new KeyValuePair<string, string>(key, ValueOf(lines[i])));
                 }
             }
             return items;
@@ -74,7 +73,7 @@
                 start = end = lines.Count;
             }
 
-            int index = lines.FindIndex(start, end - start, line => string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase));
+            int index = FindKey(lines, start, end, key);
             if (index >= 0)
             {
                 lines[index] = key + "=" + value;
@@ -109,6 +108,43 @@
         }
 
         /// <summary>
+        /// The trimmed text after the first '=' of a line that has a key.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed name between the brackets of a header line, or null for any other line.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            string text = line.Trim();
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Section and key names compare without case.
+        /// </summary>
+        private static bool SameName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The index of the first line from start up to end that holds the key, or -1 when none does.
+        /// </summary>
+        private static int FindKey(List<string> lines, int start, int end, string key)
+        {
+            return lines.FindIndex(start, end - start, line =>
+            {
+                string name = KeyOf(line);
+                return name != null && SameName(name, key);
+            });
+        }
+
+        /// <summary>
         /// Returns the index of the first line after the section's header, or -1 when there is
         /// none; end is the index of the next header, or the line count.
         /// </summary>
@@ -117,14 +153,14 @@
             int start = -1;
             for (end = 0; end < lines.Count; end++)
             {
-                string text = lines[end].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionOf(lines[end]);
+                if (name != null)
                 {
                     if (start >= 0)
                     {
                         break;
                     }
-                    if (string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(name, section))
                     {
                         start = end + 1;
                     }
